The step prompt, "请改成16进制显示，10进制在完成后显示，或者请先点击 ‘启动仿真’ 按钮", covers three cases, but the IDE tests check only one of them: stepping while the grid shows binary. Nobody checks that step is refused before start or after stop, that decimal falls back to hex the same way, that a refused step leaves the program where it was, or that a full run in decimal finishes and shows decimal values. These are the paths a user meets when switching radix during a debug session. The key and menu routes to step should be covered too.

The step button, button11, currently has one refusal test. RadixSwitchRedrawsRegistersAndStepInBinaryFallsBackToHex checks radioButton6, presses button11, and expects a single message, the long prompt. It then checks that radioButton5 is checked again, that r0 reads 0x1234, and that pc is still 0x0002. Every other button11 press goes through the Step helper, which asserts an empty message list and a selected listing line matching pc. So the refusal path has exactly one case.

The prompt text names more cases than that. Its first clause asks for hex display. Its second says decimal is shown after completion, so the decimal radix should be refused for stepping but allowed for a run. Its third asks the user to press ‘启动仿真’ first, so a step with no simulation running should bring up the same prompt. None of the last three is checked.

There is a second gap in the binary test. After the fallback it checks that pc did not move, but it never shows that stepping works again once hex is back. A regression that leaves the simulator half-reset after the prompt would pass that test unchanged.

I want one set of cases, each tied to a clause of that prompt, plus a few helpers so the cases stay short. First, the prompt becomes a constant beside Vars, and the binary test compares against it instead of repeating the literal. The text is long and mixes full-width punctuation with ordinary quotes. One copy keeps every test comparing the same string, and the message each test expects stays exactly the same.

Second, a small Start helper wraps what the step tests already do: Open, then button8 with an empty result. It also asserts that the selected listing line begins with "0000 ". StartShowsListingAndFreshRegistersStopRestoresSource already shows that start selects the 0000 entry when no offset is set. I don't use the helper in the offset test, where the first line is "0010 ". The step test and the binary radix test currently call Open and button8 by hand, and they switch to the helper. Their behaviour does not change, except for the extra 0000 selection check, which makes them slightly stricter. The StepRuns comment about start needing no separate assemble click still holds, so it stays above the call.

For the "press start first" clause I add two cases. In the first, a source with two inc r0 lines is opened and button11 is pressed right away. I expect exactly the prompt, the editor still holding the source, and radioButton5 still checked. Then start runs, Step(1) executes one inc, and r0 and pc both read 0x0001. In the second, a short program is started and stepped once, then button6 stops it. The stop test already shows button6 returning no message and putting the source back. After that, button11 should give the prompt again and leave the source in the editor. Pressing start again should give fresh registers, as the existing stop test already shows for r0. One more step should then bring r0 back to 0x0001 with r1 still 0x0000.

For the decimal clause I mirror the binary test with a new program: "  mov r0,#0x1234\n  inc r0\n". The immediate mov takes two words, which the existing tests confirm: Step(4) over nop, the mov and jmp lands pc at 0x0001, and Step(2) in the radix test lands pc at 0x0002. So after Step(2), pc is 0x0002 and r0 is 0x1234, shown as 04660 in radioButton7, the same digits the binary test expects. Pressing button11 should give the prompt and switch back to radioButton5. The stricter part is that the step must not run. r0 stays 0x1234 instead of becoming 0x1235, and pc stays 0x0002. A following Step(1) then gives r0 0x1235 and pc 0x0003. That pins down both that the refused press did nothing and that stepping recovers.

The same recovery check goes into the binary test. Its program ends in mov r0,r1. Before, the test stops at r0 0x1234 and pc 0x0002. Now one more Step(1) should copy r1, still zero, into r0, giving r0 0x0000 and pc 0x0003.

The "decimal after completion" clause needs a run rather than a step. The new case starts "  mov r0,#0x1234\n  inc r1\n  stop\n", checks radioButton7, and presses button10. The other run cases expect a single "完成", and I expect that here too, with radioButton7 still checked. Then r0 should read 04660, r1 00001, and pmr 00004, matching the digit widths the binary test already uses for r0 and pmr. Switching to radioButton6 afterwards should redraw r0 as the same 32-digit string the binary test expects. Switching back to radioButton5 should give 0x1234 and 0x0001. I deliberately don't start a run in binary. The prompt promises nothing for that case, and the test would only guess.

The key and menu routes should refuse in the same way. MenuItemsAndKeysStartTheSameJobs already presses F9 or 退出仿真 to stop and checks that "  inc r0\n" comes back. Right after that, pressing F11 or the 单步调试F9 item should give exactly the prompt, and the editor should still hold the source. The loop already presses start again afterwards and expects r0 0x0001 after the full run. So the refused step must not disturb the later steps, and the existing assertions cover that without changes.

There are other ways to do this. I could fold all of it into RadixSwitchRedrawsRegistersAndStepInBinaryFallsBackToHex. But each Fact first calls Host.Relaunch and builds a fresh form in its own GUID folder. Separate tests keep one failure from hiding the others, and keep each case's starting state obvious. I could also write a parameterised test over the three radio buttons. The file uses only Facts, though, and the Relaunch pattern takes this as the instance. Plain Facts fit what is there.

There are a few edge cases to keep in mind. The new tests each write their own source name, so no test depends on another's outputs. The stop-then-step case doesn't assume what the register grid shows after stop. It only checks the message and the editor, because stop restores the source and nothing in these tests fixes the grid state at that point. The before-start case checks radioButton5, because the binary test shows the handler setting it. When the radix is already hex, it should simply stay checked.

As for what stays the same: every existing expectation keeps its value, and the prompt constant holds the same text the binary test compared before. The only existing checks that get stricter are the selection check added through Start, the extra step at the end of the binary test, and the refused step added to the key and menu test. None is loosened or removed.

@@ -27,6 +27,11 @@
         /// </summary>
         const string Vars = "volatile u8 xdata VA_L _at_ 0x4000;\nvolatile u8 xdata VA_H _at_ 0x4001;\nvolatile u8 xdata VB_L _at_ 0x4002;\n"
             + "volatile u8 xdata VB_H _at_ 0x4003;\nvolatile u8 xdata NOAT;\nvolatile u8 xdata VC_L _at_ 0x5004;\nvolatile u8 xdata VC_H _at_ 0x5005;\n";
+        /// <summary>
+        /// The prompt step raises when it cannot run: the register grid is not in hex, or no
+        /// simulation has been started. Decimal is promised only after a run completes.
+        /// </summary>
+        const string StepPrompt = "请改成16进制显示，10进制在完成后显示，或者请先点击 ‘启动仿真’ 按钮";
         main form;
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own GUID-named folder.
@@ -95,6 +100,17 @@
             Click("button3", Write(name, text));
             Assert.Equal(F(name), Text("label22"));
             return F(name);
+        }
+
+        /// <summary>
+        /// Opens the source and presses start, which assembles it too and reports nothing. With no
+        /// offset set, the listing entry at address 0000 is selected.
+        /// </summary>
+        void Start(string name, string text)
+        {
+            Open(name, text);
+            Assert.Empty(Click("button8"));
+            Assert.StartsWith("0000 ", Editor.SelectedText);
         }
 
         [Fact]
@@ -253,15 +269,55 @@
         }
 
         [Fact]
+        public void StepBeforeStartAsksToStartFirstAndLeavesSourceAlone()
+        {
+            if (Host.Relaunch(this)) return;
+            Show();
+            string src = "  inc r0\n  inc r0\n";
+            Open("b.asm", src);
+            // No simulation is running, so step raises the prompt whose last clause asks for start
+            // to be pressed first. The editor keeps the source and the radix stays hex.
+            Assert.Equal(new[] { StepPrompt }, Click("button11"));
+            Assert.Equal(src, Editor.Text);
+            Assert.True(C<RadioButton>("radioButton5").Checked);
+            // Start then works as usual, and the first step runs only the first inc.
+            Assert.Empty(Click("button8"));
+            Step(1);
+            Assert.Equal("0x0001", Reg("r0"));
+            Assert.Equal("0x0001", Reg("pc"));
+        }
+
+        [Fact]
+        public void StepAfterStopAsksToStartAgain()
+        {
+            if (Host.Relaunch(this)) return;
+            Show();
+            string src = "  inc r0\n  inc r1\n  stop\n";
+            Start("h.asm", src);
+            Step(1);
+            Assert.Equal("0x0001", Reg("r0"));
+            Assert.Empty(Click("button6"));
+            Assert.Equal(src, Editor.Text);
+            // Once stopped, step is refused just as before the first start, and the source stays.
+            Assert.Equal(new[] { StepPrompt }, Click("button11"));
+            Assert.Equal(src, Editor.Text);
+            // Starting again gives fresh registers, and stepping resumes from the first line.
+            Assert.Empty(Click("button8"));
+            Assert.Equal("0x0000", Reg("r0"));
+            Step(1);
+            Assert.Equal("0x0001", Reg("r0"));
+            Assert.Equal("0x0000", Reg("r1"));
+        }
+
+        [Fact]
         public void StepRunsOneInstructionWithShiftCarryLoopAndConditionalJump()
         {
             if (Host.Relaunch(this)) return;
             Show();
             // An arithmetic shift of 0x8005 by 1 keeps the sign bit and pushes the low 1 out,
             // giving 0xC002 with psr 0x0001.
-            Open("t.asm", "  mov r3,#0x8005\n  ashr r3,#1\n  mov r0,#2\n  mov loop,r0\n  loop\n  inc r1\n  eq r1,r0\n  jcf done\n  inc r7\ndone:\n  stop\n");
             // Start is pressed here with no separate assemble click and reports nothing.
-            Assert.Empty(Click("button8"));
+            Start("t.asm", "  mov r3,#0x8005\n  ashr r3,#1\n  mov r0,#2\n  mov loop,r0\n  loop\n  inc r1\n  eq r1,r0\n  jcf done\n  inc r7\ndone:\n  stop\n");
             Step(3);
             Assert.Equal("0xC002", Reg("r3"));
             Assert.Equal("0x0001", Reg("psr"));
@@ -330,12 +386,33 @@
         }
 
         [Fact]
+        public void RunInDecimalFinishesAndShowsDecimalValues()
+        {
+            if (Host.Relaunch(this)) return;
+            Show();
+            Start("w.asm", "  mov r0,#0x1234\n  inc r1\n  stop\n");
+            // The prompt says decimal is shown once a run has finished, so run is not refused the
+            // way step is, and the radix choice survives the run.
+            C<RadioButton>("radioButton7").Checked = true;
+            Assert.Equal(new[] { "完成" }, Click("button10"));
+            Assert.True(C<RadioButton>("radioButton7").Checked);
+            Assert.Equal("04660", Reg("r0"));
+            Assert.Equal("00001", Reg("r1"));
+            Assert.Equal("00004", Reg("pmr"));
+            // Switching radix after the run redraws the finished values.
+            C<RadioButton>("radioButton6").Checked = true;
+            Assert.Equal("00000000000000000001001000110100", Reg("r0"));
+            C<RadioButton>("radioButton5").Checked = true;
+            Assert.Equal("0x1234", Reg("r0"));
+            Assert.Equal("0x0001", Reg("r1"));
+        }
+
+        [Fact]
         public void RadixSwitchRedrawsRegistersAndStepInBinaryFallsBackToHex()
         {
             if (Host.Relaunch(this)) return;
             Show();
-            Open("x.asm", "  mov r0,#0x1234\n  mov r0,r1\n");
-            Assert.Empty(Click("button8"));
+            Start("x.asm", "  mov r0,#0x1234\n  mov r0,r1\n");
             Step(2);
             // In radioButton7's radix, 0x1234 appears as 04660, five digits. pmr 4 appears as
             // 00004, and a2 gets three digits.
@@ -349,10 +426,35 @@
             Assert.Equal("0000000000000000", Reg("a2"));
             // Stepping in binary brings up the prompt instead, switches back to radioButton5, and
             // the grid returns to hex values.
-            Assert.Equal(new[] { "请改成16进制显示，10进制在完成后显示，或者请先点击 ‘启动仿真’ 按钮" }, Click("button11"));
+            Assert.Equal(new[] { StepPrompt }, Click("button11"));
             Assert.True(C<RadioButton>("radioButton5").Checked);
             Assert.Equal("0x1234", Reg("r0"));
             Assert.Equal("0x0002", Reg("pc"));
+            // With hex back in place, stepping works again and runs mov r0,r1.
+            Step(1);
+            Assert.Equal("0x0000", Reg("r0"));
+            Assert.Equal("0x0003", Reg("pc"));
+        }
+
+        [Fact]
+        public void StepInDecimalFallsBackToHexWithoutRunning()
+        {
+            if (Host.Relaunch(this)) return;
+            Show();
+            Start("y.asm", "  mov r0,#0x1234\n  inc r0\n");
+            Step(2);
+            C<RadioButton>("radioButton7").Checked = true;
+            Assert.Equal("04660", Reg("r0"));
+            // Decimal is refused for stepping just like binary, and the grid returns to hex.
+            Assert.Equal(new[] { StepPrompt }, Click("button11"));
+            Assert.True(C<RadioButton>("radioButton5").Checked);
+            Assert.False(C<RadioButton>("radioButton7").Checked);
+            // The refused press did not run inc r0.
+            Assert.Equal("0x1234", Reg("r0"));
+            Assert.Equal("0x0002", Reg("pc"));
+            Step(1);
+            Assert.Equal("0x1235", Reg("r0"));
+            Assert.Equal("0x0003", Reg("pc"));
         }
 
         [Fact]
@@ -415,6 +517,9 @@
                 Assert.Equal("0x0001", Reg("r0"));
                 Assert.Empty(Do(Keys.F9, "退出仿真", null));
                 Assert.Equal("  inc r0\n", Editor.Text);
+                // With the simulation stopped, step is refused through both the key and the menu.
+                Assert.Equal(new[] { StepPrompt }, Do(Keys.F11, "单步调试F9", null));
+                Assert.Equal("  inc r0\n", Editor.Text);
                 Assert.Empty(Do(Keys.F8, "启动仿真", null));
                 Assert.Equal(new[] { "完成" }, Do(Keys.F5, "全部调试F5", null));
                 Assert.Equal("0x0001", Reg("r0"));
